A goal card already shown in the progress list cannot be brought properly up to date. Changing its goal text announces only part of what depends on it, so the edit button, background color and card visibility can stay stale; changing the coaching flag has a similar gap. The status id and edit permission cannot change at all. We want an existing card to take on the currently stored goal, or none, with both flags, and every affected property to be announced. A goal from a different program should be refused with an ArgumentException. Existing construction must keep working.

The card is built once and then mostly frozen. Two constructors fill it, one from ids and one from a stored goal, and afterwards only the goal text and the coaching flag have setters. The status id and the edit permission sit in readonly fields, so when a user saves a goal or their permissions change, the existing object cannot follow. The only complete refresh is to build a replacement card, which loses whatever the view has bound to the old one.

The setters that do exist are incomplete. GoalText stores the value and then announces GoalVisible and ButtonStyle. The header comment says more hangs on it than that: the goal's presence also decides the edit button visibility and the background color, and the card's own visibility depends on the goal text and both buttons. None of those three is announced, so a bound view keeps whatever it read last.

A concrete case: a card is built from ids with coaching off and editing on. There is no text, so IsEditButtonVisible is false, IsVisible is false and the background is Gray12. Now GoalText becomes "Walk daily". Under the present lines the edit button and the card both compute to true when read, but only GoalVisible and ButtonStyle are announced beyond the text itself. A view that hid the card on the first read has no reason to show it again.

With the new lines the same assignment announces GoalVisible, IsEditButtonVisible, IsVisible, BackgroundColor and ButtonStyle. The computed values are identical to today's; what differs is that the view hears about them. I keep GoalVisible first and ButtonStyle last, so anything already listening to those two gets them in the same relative order as before, with the extra ones in between.

IsTrackButtonVisible has the same flaw in a smaller form. Take a card with no goal text and coaching on: it is visible purely because of the coaching button. Setting the flag to false makes IsVisible compute to false, yet the present setter is only a SetProperty call and says nothing about IsVisible, so an empty card can linger on screen. Following the store with one announcement of IsVisible closes that gap. The edit button and colors do not depend on coaching, so they need nothing here.

Repairing the setters alone is not enough for a full refresh. A caller would still have no route to the status id or the edit permission, and would have to assign text and coaching one after the other. Between the two assignments the card would announce a mixed state, perhaps hiding itself for a moment when the text is cleared just before coaching is switched on. I therefore want one operation that takes the stored goal and both flags together, mirroring what the constructor accepts.

That operation, UpdateGoal, writes every field first and only then announces anything. Any listener that reads back during the first notification already sees the final text, flags and status id. This is also why it writes the backing fields directly instead of going through the public setters: the setters announce as they go, which is right for a single change and wrong for a group of them.

No stored goal is a legitimate state, since the card can already be built without one, so I treat a null goal as clearing the text. The status id stays as it is in that case, because there is nothing newer to replace it with and the goal editor still needs an id. With a previous text of "Walk daily", coaching off and editing on, an update with null leaves GoalVisible and IsEditButtonVisible false, and the card hides and says so.

A goal for another program is a different matter. The title and the session content id are taken from the session content at construction and the update does not touch them. Copying a foreign program id would leave the card showing one program's title while its commands act on another. I could ignore such a goal silently, but that would hide a caller's mistake, so I throw an ArgumentException. The check runs before any field is written, so a refused update leaves the card as it was, and the program id can stay readonly.

Making the status id and the edit flag mutable has one consequence to think through: a view may already hold the edit command when an update arrives. The command takes its ids from the fields at the moment it runs, not when it is created, so it opens the editor with the new status id without having to be bound again. I record that beside the field, because it explains why the update does not announce the commands.

The constructors repeat the same assignments, and with a third path that writes this state the duplication starts to matter. I let the stored-goal constructor run the id constructor first and then set the text. It also stops raising notifications while the object is being built, since nobody can normally have subscribed by then. The resulting field values are the same as today, and a null goal still fails on reading ProgramId before the session content is touched. The comment in the id constructor has to change, as text may now follow.

From the caller's side both public constructors keep their parameters. OverviewModel builds the item inside an overridable GetProgramGoalItem, and ProgressItemsAdapter picks it out by type, so neither is affected by the extra member or the extra announcements. Whoever reloads the goal after the editor closes can start calling the new operation; where that call best belongs still has to be checked, and nothing here forces it.

I considered announcing only the properties whose value really flipped, by comparing the state before and after. It would save a few notifications, but GoalText already announces GoalVisible and ButtonStyle on every assignment, even when the text goes from one non-empty value to another. Narrowing that would change existing behavior for little gain. Repeating an unchanged value costs a view one read, so I keep it unconditional and gather the list in one private method that both paths share.

Tests should collect the announced property names. Setting text on an empty card should yield all five dependents, and turning coaching off should yield IsVisible. An update should be checked from inside a handler, to prove that text and both flags are already final at the first notification. A null goal should clear the text, a goal from another program should throw and leave the text and flags untouched, and the edit command fetched before an update should navigate with the new status id. Cards from both constructors should still report the same initial values.

@@ -4,7 +4,9 @@
  * GoalVisible, which in turn decides the edit button visibility, the background color and the
  * button style. IsVisible hides the card only when there is no goal text, no coaching button and
  * no edit button. One command opens the goal editor with the session content, program and status
- * ids; the other opens the coach contact screen with the program id.
+ * ids; the other opens the coach contact screen with the program id. UpdateGoal brings a card that
+ * is already on screen in line with the currently stored goal, and every change to the card
+ * notifies all the properties that are computed from it.
  */
 using System;
 using System.Windows.Input;
@@ -22,9 +24,13 @@
     {
         private string _goalText;
         private readonly Guid _programId;
-        private readonly Guid _userProgramStatusId;
+        /// <summary>
+        /// Read by the edit command when it runs, so an update also reaches a command that is
+        /// already bound.
+        /// </summary>
+        private Guid _userProgramStatusId;
         private readonly Guid _sessionContentId;
-        private readonly bool _editEnabled;
+        private bool _editEnabled;
         /// <summary>
         /// Starts true, but both constructors overwrite it with the coaching flag.
         /// </summary>
@@ -58,9 +64,10 @@
             bool coachingEnabled,
             bool editGoalEnabled)
         {
-            // With no goal text, GoalVisible is false. The edit button therefore stays hidden even
-            // when editGoalEnabled is true, the background is Gray12 and the primary button style
-            // applies.
+            // The goal text is still empty here. As long as it stays empty, GoalVisible is false:
+            // the edit button is hidden even when editGoalEnabled is true, the background is Gray12
+            // and the primary button style applies. The stored goal constructor runs this one first
+            // and then sets the text.
             _programId = programId;
             _userProgramStatusId = userProgramStatusId;
             _sessionContentId = setGoalSessionContent.SessionContentId;
@@ -74,16 +81,61 @@
             SessionContentModel setGoalSessionContent,
             bool coachingEnabled,
             bool editGoalEnabled)
-        {
-            _programId = programGoal.ProgramId;
-            _userProgramStatusId = programGoal.UserProgramStatusId;
-            _sessionContentId = setGoalSessionContent.SessionContentId;
-            Title = setGoalSessionContent.ContentName;
-            // Goes through the setter, so the GoalVisible and ButtonStyle notifications are raised
-            // during construction.
-            GoalText = programGoal.GoalText;
+            : this(
+                programGoal.ProgramId,
+                programGoal.UserProgramStatusId,
+                setGoalSessionContent,
+                coachingEnabled,
+                editGoalEnabled)
+        {
+            // Sets the field directly, because nothing listens for notifications during
+            // construction.
+            _goalText = programGoal.GoalText;
+        }
+
+        /// <summary>
+        /// Brings the card in line with the currently stored goal and flags. Pass null when no goal
+        /// is stored: the goal text is cleared and the status id is kept. The title and the session
+        /// content stay as they were at construction, so a goal of another program is rejected.
+        /// </summary>
+        public void UpdateGoal(
+            DBUserProgramGoal programGoal,
+            bool coachingEnabled,
+            bool editGoalEnabled)
+        {
+            if (programGoal != null)
+            {
+                if (programGoal.ProgramId != _programId)
+                {
+                    throw new ArgumentException(
+                        "The goal belongs to a different program than the card.",
+                        nameof(programGoal));
+                }
+
+                _userProgramStatusId = programGoal.UserProgramStatusId;
+            }
+
+            // All fields are written before the first notification, so a listener that reads the
+            // card back never sees a mix of old and new state.
+            _goalText = programGoal?.GoalText;
             _isTrackButtonVisible = coachingEnabled;
             _editEnabled = editGoalEnabled;
+
+            RaisePropertyChanged(() => GoalText);
+            RaisePropertyChanged(() => IsTrackButtonVisible);
+            RaiseGoalDependentsChanged();
+        }
+
+        /// <summary>
+        /// Notifies every property that is computed from the goal text.
+        /// </summary>
+        private void RaiseGoalDependentsChanged()
+        {
+            RaisePropertyChanged(() => GoalVisible);
+            RaisePropertyChanged(() => IsEditButtonVisible);
+            RaisePropertyChanged(() => IsVisible);
+            RaisePropertyChanged(() => BackgroundColor);
+            RaisePropertyChanged(() => ButtonStyle);
         }
 
         public string Title { get; }
@@ -95,11 +147,10 @@
             get => _goalText;
             set
             {
-                // GoalVisible and ButtonStyle are computed from GoalText, so their notifications
-                // are raised here after the value changes.
+                // The visibility flags, the background and the button style are computed from
+                // GoalText, so their notifications are raised here after the value changes.
                 SetProperty(ref _goalText, value);
-                RaisePropertyChanged(() => GoalVisible);
-                RaisePropertyChanged(() => ButtonStyle);
+                RaiseGoalDependentsChanged();
             }
         }
 
@@ -114,7 +165,12 @@
         public bool IsTrackButtonVisible
         {
             get => _isTrackButtonVisible;
-            set => SetProperty(ref _isTrackButtonVisible, value);
+            set
+            {
+                // The coaching button alone can keep the card visible, so IsVisible may change too.
+                SetProperty(ref _isTrackButtonVisible, value);
+                RaisePropertyChanged(() => IsVisible);
+            }
         }
 
         public bool IsEditButtonVisible => _editEnabled && GoalVisible;
